If a player taps Online on the home screen, the mode confirmation panel opens. If they then leave Home without closing it, it is still open when they come back. That happens through Single player or the menu's Profile or Settings. The returning player sees a stale "start" prompt over the home screen. Leaving Home through these buttons should close the confirmation panel, so Home always comes back in its plain state.

The confirmation panel `confirm` is an inactive child of Home. The Multiplayer button calls `ModeSelector.SetMultiplayer()` and activates it. The only thing that closes it again is its own Back button, through `confirm.SetActive(false)`.

The other ways out of Home do not touch it. The Singleplayer handler sets the mode and calls `AppState.GotoStateObject(ModeSelector.CampaignOffline)`. The menu's Profile and Settings children call `menuButton.Close()` and then switch state. Switching state deactivates Home itself, but a child keeps its own active flag. So when AppState comes back to Home, `confirm` is shown again exactly as it was left.

Take one example. The player taps Online, then Menu, then Profile, then Back. Profile's Back is `AppState.GoBack`, which returns to the previous state, Home. Today `ModeConfirm` is still active on arrival. Its text and start button may no longer match the mode the player meant to pick. Another example: Online, then Single player. Today the player goes to the campaign state with the mode set to singleplayer, and the multiplayer confirmation is waiting when Home is entered next. With the change, both paths reach Home with `ModeConfirm` inactive. The mode selector keeps whatever mode was last set, exactly as now. It only matters again once the player taps Single player or Online, and both of those set it afresh.

I close the panel in each handler that leaves Home. A component that resets Home's children when Home is enabled would be the other option. The file has nothing like that, and it would be a new mechanism for one panel. Closing the panel sits naturally next to `menuButton.Close()`, which already does the same kind of tidy-up for the menu.

I also leave `PlaceARStartButton` alone, even though its tutorial branch also leaves Home. It is a shared helper that probably builds start buttons for other screens too. Hiding this particular panel from inside it would tie it to Home. The Android back key is already covered, because the panel's Back is a `BackButton`.

The closing call must go in the handler bodies, not ahead of the menu wiring. `confirm` is declared before the Singleplayer button, so every lambda can capture it without reordering the object creation. Reordering would change child order, and tests that navigate by path may rely on that order. The two comments that describe these handlers need to say that the panel is closed as well.

A test should open the confirmation with Online, leave through Profile and come back with Back. It should then assert that `Home/ModeConfirm` is inactive. The same check should hold after Online followed by Single player and a return to Home.

@@ -87,8 +87,9 @@
         Home.AddComponent<ActivationProxy>().Target = topBar.gameObject;
         var confirm = Ui.Obj("ModeConfirm", Home, false);
         // CampaignOffline is read at click time, so it only needs to be set by BuildCampaign
-        // before the first click.
-        Ui.Button("Singleplayer", Home, () => { ModeSelector.SetSingleplayer(); AppState.GotoStateObject(ModeSelector.CampaignOffline); }, "Single player");
+        // before the first click. The confirmation panel is a child of Home and keeps its active
+        // state while Home is inactive, so leaving Home closes it first.
+        Ui.Button("Singleplayer", Home, () => { confirm.SetActive(false); ModeSelector.SetSingleplayer(); AppState.GotoStateObject(ModeSelector.CampaignOffline); }, "Single player");
         // Online sets the mode and opens the confirmation panel, which holds the shared start
         // button.
         Ui.Button("Multiplayer", Home, () => { ModeSelector.SetMultiplayer(); confirm.SetActive(true); }, "Online");
@@ -96,13 +97,13 @@
         PlaceARStartButton(confirm);
         BackButton("Back", confirm, () => confirm.SetActive(false));
         // The menu button drives HomeScreenButton.Click. Its Profile and Settings children close
-        // the menu before switching state.
+        // the menu and the mode confirmation panel before switching state.
         var menu = Ui.Button("Menu", Home, null, "Menu");
         menu.gameObject.AddComponent<Animator>();
         var menuButton = menu.gameObject.AddComponent<HomeScreenButton>();
         menu.onClick.AddListener(menuButton.Click);
-        Ui.Button("Profile", menu.gameObject, () => { menuButton.Close(); AppState.GotoStateObject(ProfileScreen); }, "Profile");
-        Ui.Button("Settings", menu.gameObject, () => { menuButton.Close(); AppState.GotoStateObject(Settings); }, "Settings");
+        Ui.Button("Profile", menu.gameObject, () => { menuButton.Close(); confirm.SetActive(false); AppState.GotoStateObject(ProfileScreen); }, "Profile");
+        Ui.Button("Settings", menu.gameObject, () => { menuButton.Close(); confirm.SetActive(false); AppState.GotoStateObject(Settings); }, "Settings");
 
         Emblems = Home.AddComponent<EmblemManager>();
         Emblems.PlayerProxy = Proxy;
